Building this prop does the same work more than once. Filling its materials asks the engine for the same shotgun material by string key two times for every prop, and each request for the metadata allocates fresh heap copies of three values that never differ. Where many of these props are created, that is avoidable lookup time and garbage. Please cut the repeated work. The prop must still have two separate, identically configured material entries in the same order, and every metadata request must still return its own dictionary with the same keys and values.

PopulateMaterials builds two PropMaterial objects, and for each of them it calls engine.GetEntity<Material> with the key "Weapons.Materials.Shotgun". The key is a literal, the engine is the same argument, and nothing between the two calls could make the second answer useful in its own right. The method runs from PopulateMaterials(entity.Materials, engine), just before the finished prop is returned, so every prop built pays for both lookups.

GetMetadata has a smaller cost of the same sort. Its dictionary is typed Dictionary<string, Object>, while the values are a bool and two Color structs. Adding a struct to a slot of type Object boxes it, so each call puts three little objects on the heap besides the dictionary itself. The values are constants: true, (191, 191, 191, 255) and (76, 51, 26, 255). The boxes made by one call are indistinguishable in content from those of the next.

For the materials, I fetch the Material once into a local and give it to both entries. I keep it local and do not hold it in a static field, because the lookup goes through an engine instance. A static would tie the class to whichever engine asked first and could hand out a stale material after a reload or to a second engine. A local lives for one call only, so it removes the duplicate without raising any question of lifetime.

The two entries themselves must not be merged. Adding one PropMaterial to the collection twice would save another allocation, but a later change to one entry's Diffuse would then show up in the other, and the present code deliberately keeps them apart. So a small private method creates a new PropMaterial from a given Material and sets Diffuse and Emissive to (128, 128, 128, 255), Blended to true and Shadow to ShadowCondition.Disabled. PopulateMaterials calls it twice. That also leaves one copy of the settings where there are two today.

For the metadata, static readonly fields of type Object hold the three boxed values, and the dictionary receives those references. Here a static is safe, since the values depend on no engine. I considered sharing the whole dictionary, which would save more, but it is mutable and public callers get it directly. One caller adding or replacing a key would alter what everybody else sees. Sharing only the boxes avoids that: replacing an entry changes that caller's dictionary alone, and casting a value back to Color or bool yields a copy.

Taking ten props as an example, the present lines make twenty GetEntity calls for "Weapons.Materials.Shotgun", and the new ones make ten. Both produce twenty PropMaterial objects, two per prop. For ten GetMetadata calls, the present lines box thirty values, whereas the new lines box three in total, when the fields are initialised. The ten dictionaries remain, each with SunEnabled, SunDirect and SunAmbient added in that order.

The one assumption to check is that GetEntity<Material> gives the same Material for the same key. An engine that resolves entities by name probably does so, and then both entries already refer to one object. If it built a new Material on each call, the two entries would now share an instance they did not share before, and that would matter only to code that modifies the Material itself. The fields on PropMaterial stay independent in either case. A failed lookup also behaves sensibly: if the call throws, nothing has been added to the collection, just as when the first lookup throws today.

A test can pin this down without measuring time. After one population the collection should hold two entries that are different references, with equal colours, Blended true and shadows disabled, and changing Diffuse on the first should leave the second at (128, 128, 128, 255). If the engine can be substituted, a count of one material request per population is worth asserting. For the metadata, two calls should return different dictionaries with equal contents, and removing SunDirect from one should leave it present in the other.

No public signature changes, and the new method and fields are private, so code that calls this class is unaffected. Two comments need attention. The one above the material entries should say that the lookup is shared while the entries are not, because that is the distinction a later maintainer could easily undo. The file header, which says the entries are set up identically, should mention the single lookup too. The gain per prop is modest, but it comes at almost no cost in complexity.

@@ -3,7 +3,8 @@
  * the key "Props.FileSystem.FileSystemMiniaturerDisplayAnimation", which names
  * FileSystemMiniaturerDisplayAnimation_. That class's "Prop" metadata points back to this prop.
  * The model and skeleton metadata both name FileSystemMiniaturerDisplay.fbx as Source, with Scale
- * values of 0.0005 and 0.01. The two material entries are set up identically.
+ * values of 0.0005 and 0.01. The two material entries are set up identically and share one
+ * material lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     public class FileSystemMiniaturerDisplayProp_
     {
+        // Boxed once here, so that GetMetadata does not box the same values on every call.
+        private static readonly Object SunEnabled = true;
+        private static readonly Object SunDirect = new Color(191, 191, 191, 255);
+        private static readonly Object SunAmbient = new Color(76, 51, 26, 255);
+
         /// <summary>
         /// Retrieves a generic meta-data for the FileSystemMiniaturerDisplayProp prop.
         /// </summary>
@@ -27,30 +33,18 @@
         public static Dictionary<string, Object> GetMetadata(Engine engine)
         {
             Dictionary<string, Object> metadata = new Dictionary<string, Object>();
-            metadata.Add("SunEnabled", true);
-            metadata.Add("SunDirect", new Color(191, 191, 191, 255));
-            metadata.Add("SunAmbient", new Color(76, 51, 26, 255));
+            metadata.Add("SunEnabled", SunEnabled);
+            metadata.Add("SunDirect", SunDirect);
+            metadata.Add("SunAmbient", SunAmbient);
             return metadata;
         }
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            // Both entries use the same material key, are Blended and have shadows disabled. They
-            // remain separate objects, so either one can be changed alone.
-            PropMaterial item_0 = new PropMaterial();
-            item_0.Material = engine.GetEntity<Material>("Weapons.Materials.Shotgun");
-            item_0.Diffuse = new Color(128, 128, 128, 255);
-            item_0.Emissive = new Color(128, 128, 128, 255);
-            item_0.Blended = true;
-            item_0.Shadow = ShadowCondition.Disabled;
-            collection.Add(item_0);
-            
-            PropMaterial item_1 = new PropMaterial();
-            item_1.Material = engine.GetEntity<Material>("Weapons.Materials.Shotgun");
-            item_1.Diffuse = new Color(128, 128, 128, 255);
-            item_1.Emissive = new Color(128, 128, 128, 255);
-            item_1.Blended = true;
-            item_1.Shadow = ShadowCondition.Disabled;
-            collection.Add(item_1);
+            // Both entries use the same material, so it is looked up only once. The entries
+            // themselves remain separate objects, so either one can be changed alone.
+            Material material = engine.GetEntity<Material>("Weapons.Materials.Shotgun");
+            collection.Add(CreateMaterial(material));
+            collection.Add(CreateMaterial(material));
         }
 
         /// <summary>
@@ -72,5 +66,21 @@
             PopulateMaterials(entity.Materials, engine);
             return entity;
         }
+
+        /// <summary>
+        /// Creates a new material entry that is Blended and has shadows disabled.
+        /// </summary>
+        /// <param name="material">The material that the entry uses.</param>
+        /// <returns>A separate entry for each call.</returns>
+        private static PropMaterial CreateMaterial(Material material)
+        {
+            PropMaterial item = new PropMaterial();
+            item.Material = material;
+            item.Diffuse = new Color(128, 128, 128, 255);
+            item.Emissive = new Color(128, 128, 128, 255);
+            item.Blended = true;
+            item.Shadow = ShadowCondition.Disabled;
+            return item;
+        }
     }
 }
